Only group colourings can be undone element by element today. For them, ResetGruppe works out which names the groups cover and hands them to EinfaerbenAusfuehren with empty layers, so the subclass can clear them. Colourings that come from SQL have no such counterpart: enum, VB enum and value-range definitions all run a stored query, but nothing can ask which elements they touch. A subclass therefore cannot lift one of them selectively. It has to clear everything instead.

What is wanted is one protected reset that works for every condition type Einfaerben handles:
- it collects the same names through the same queries;
- it passes them into the same map slot with no layer;
- it leaves the hit counts alone and raises no count event.

Einfaerben sends a definition down one of four paths according to its condition type. A group definition goes through EinfaerbenGruppe. The other three run the SQL text stored in the definition's Tag:
- EinfaerbenEnumSql binds String60 to @1;
- EinfaerbenEnum binds the Int32 Enum;
- EinfaerbenIntervall binds Von and Bis as doubles.

All three SQL paths work the same way. They read the first column as the element name and put it into one map with the condition's layer. They write a hit count into every condition and raise AnzahlAktualisiert. Finally they pass the map to EinfaerbenAusfuehren in the slot that matches the definition's SubKategorie.

The group path also has a reverse operation, ResetGruppe. It walks the same group memberships and adds every member name with a null layer, whatever the colour. It leaves AnzahlObjekte and the event untouched and calls EinfaerbenAusfuehren, so an override can clear those elements. No such reverse exists for the SQL paths. A subclass lifting an SQL-based colouring has no way to learn which names it touched. Calling ResetGruppe on such a definition would look up groups named after String60, and that has nothing to do with the query. The gap is real, and it exists only because the reverse step was written for one path.

I want a single protected entry point, ResetEinfaerbung, that mirrors the branch in Einfaerben. Enum with InternerName "Gruppe" goes to the existing ResetGruppe. Other Enum definitions, EnumVB and Wertebereich go to their SQL path in a reset mode. Types without a case, such as Boolean, do nothing, which is the same as Einfaerben. I keep it protected like ResetGruppe, because the callers are the subclasses implementing Aufheben. Like ResetGruppe, it returns early on a null definition or an empty condition list.

The obvious alternative is three new reset methods copied from the SQL paths. That would repeat the Tag lookup, the query text extraction, the parameter creation and binding, the error message and the slot dispatch three more times. A reset has to take exactly the same route as the colouring it undoes. The same SQL, the same bound values and, above all, the same slot choice are what make it clear the right elements. That includes the quirk that EinfaerbenIntervall sends Teilgebiet to the node slot while the enum paths send it to the edge slot. A copy would drift from its original as soon as either one changes. So I give each SQL path an optional parameter, zuruecksetzen, that defaults to false. Einfaerben keeps calling them with one argument and behaves exactly as before.

In reset mode, the reader loop changes in two ways. The colour condition is bypassed, so the add becomes conditional on zuruecksetzen or a non-null EvdaniaColor. The value added is null instead of bedingung.NamedColoredLayer. Duplicate names are still handled by the existing try around Add. A second condition returning a name that is already in the map makes Add throw, and the empty catch skips it. Each name therefore lands once, with a null layer, which matches what the ContainsKey checks give in ResetGruppe. Unreadable rows, for example a null name making GetString throw, are skipped the same way as during colouring.

After the loop, the assignment to bedingung.AnzahlObjekte is guarded by not zuruecksetzen, and so is the AnzahlAktualisiert invocation. The local counter still increments in reset mode but is simply not stored. This matches the promise that ResetGruppe keeps: a reset neither changes counts nor notifies subscribers. Subscribers reading counts would otherwise see them drop or change on a mere clear, which makes no sense for the condition list the user is looking at.

The reset does not call SetNamedColoredLayer, and it does not need to. It never reads the layer, and it does not disturb the layers the last colouring left on the conditions. It also skips CheckEinfaerbung. ResetGruppe does not validate either, and a definition that could be coloured can be reset with the same data.

Here is an example. Take an EnumVB definition with SubKategorie Knoten and two conditions:
- Enum 1 has a colour; the query returns K1 and K2;
- Enum 2 has no colour; the query returns K2 and K3.

Colouring today gives the node map {K1: layer1, K2: layer1}. The counts are 2 for the first condition and 2 for the second, because the colourless condition never calls Add, so K2 and K3 are both counted but not mapped. The new reset gives {K1: null, K2: null, K3: null} in the node slot. It keeps the counts at 2 and 2 and raises no event. Before the reset was available, the only option was ResetGruppe. With String60 probably empty for an EnumVB condition, it would skip every condition and pass four empty maps.

Including K3, which came from a colourless condition, follows ResetGruppe, which adds names regardless of colour. An override that clears a name holding no colour should do no harm. Restricting the reset to coloured conditions would be a second rule that differs from the group reset without a clear gain.

Take a second example: a Wertebereich definition with SubKategorie Teilgebiet and intervals 0 to 5 and 5 to 10. Suppose the SQL matches an element E at 5 in both. Colouring maps E to the first layer only, in the node slot. Resetting runs both queries with the same Von and Bis. It adds E once with null and passes the map in the node slot as well, so the clear reaches the same place the colour went.

If a query fails in reset mode, the existing catch shows the same message and that condition simply contributes no names. The loop continues with the other conditions, as it does during colouring. A missing Tag makes the path return before anything happens, so no EinfaerbenAusfuehren call is made. That is the same as for colouring.

Several comments have to follow the new behaviour. The note above the VB-enum reader loop says a colourless condition adds nothing, and it now needs to say that colour does not matter when resetting. The note on the event invocation gains the remark that a reset raises nothing. The summary of EinfaerbenAusfuehren names ResetGruppe as the caller that passes null layers, and it should name the new reset too. The event's summary should say that neither reset raises it. The interval comment about counting colourless rows and the comments on duplicate Adds stay true as written.

A test should pin down several things with a subclass that records its EinfaerbenAusfuehren arguments:
- For each SQL type, the reset passes every returned name once, with a null layer, in the same slot that colouring uses, including Teilgebiet on an interval definition.
- AnzahlObjekte values set by a previous colouring survive the reset.
- AnzahlAktualisiert does not fire.
- A group definition still produces exactly what ResetGruppe produces.
- Einfaerben on the same definitions gives unchanged maps, counts and a single event.

@@ -295,9 +295,42 @@
 
         }
         /// <summary>
+        /// Counterpart to Einfaerben for every condition type: collects the element names the
+        /// definition selects, along the same path Einfaerben would take, and passes them with a
+        /// null layer in the same map slot, so the override can clear them. Like ResetGruppe it
+        /// ignores colours, leaves AnzahlObjekte alone and does not raise AnzahlAktualisiert.
+        /// </summary>
+        protected void ResetEinfaerbung(IEinfaerbung einfaerbung)
+        {
+            if (einfaerbung == null) return;
+            if (einfaerbung.EinfaerbeBedingungen == null || einfaerbung.EinfaerbeBedingungen.Count == 0) return;
+
+            switch (einfaerbung.TypBedingung)
+            {
+                case ETypBedingung.Enum:
+                    if (einfaerbung.InternerName == "Gruppe")
+                    {
+                        ResetGruppe(einfaerbung);
+                    }
+                    else
+                    {
+                        EinfaerbenEnumSql(einfaerbung, true);
+                    }
+                    break;
+                case ETypBedingung.EnumVB:
+                    EinfaerbenEnum(einfaerbung, true);
+                    break;
+                case ETypBedingung.Wertebereich:
+                    EinfaerbenIntervall(einfaerbung, true);
+                    break;
+            }
+        }
+        /// <summary>
         /// Enum-Werte über VB-Enum einfaerben
         /// </summary>
-        private void EinfaerbenEnum(IEinfaerbung einfaerbung)
+        /// <param name="zuruecksetzen">When true, every returned name is passed with a null layer,
+        /// whatever the colour, and neither the counts nor the event are touched.</param>
+        private void EinfaerbenEnum(IEinfaerbung einfaerbung, bool zuruecksetzen = false)
         {
             // SubKategorie picks the single map slot the results go to; any other subcategory,
             // Teilgebiet included, lands in the edge slot.
@@ -357,14 +390,15 @@
                     // map, whether from this condition or an earlier one, and the empty catch then
                     // skips the count as well. If conditions 1 and 2 both return name K1, only
                     // condition 1 counts it. A condition without colour adds nothing and counts
-                    // every row.
+                    // every row. When resetting, colour does not matter and every name goes in
+                    // once, with a null layer.
                     while (datenReader.Read())
                     {
                         try
                         {
-                            if (bedingung.EvdaniaColor != null)
+                            if (zuruecksetzen || bedingung.EvdaniaColor != null)
                             {
-                                zuordnung.Add(datenReader.GetString(0), bedingung.NamedColoredLayer);
+                                zuordnung.Add(datenReader.GetString(0), zuruecksetzen ? null : bedingung.NamedColoredLayer);
                             }
                             anzahlObjekte++;
                         }
@@ -372,12 +406,16 @@
                         {
                         }
                     }
-                    bedingung.AnzahlObjekte = anzahlObjekte;
+                    // A reset leaves the counts from the last colouring in place.
+                    if (!zuruecksetzen)
+                        bedingung.AnzahlObjekte = anzahlObjekte;
                     datenReader.Close();
                 }
             }
-            // Subscribers see the new counts before EinfaerbenAusfuehren runs.
-            AnzahlAktualisiert?.Invoke(einfaerbung);
+            // Subscribers see the new counts before EinfaerbenAusfuehren runs; a reset changes no
+            // count and raises nothing.
+            if (!zuruecksetzen)
+                AnzahlAktualisiert?.Invoke(einfaerbung);
             if (istKnoten)
             {
                 EinfaerbenAusfuehren(zuordnung, null, null, null, null);
@@ -403,7 +441,8 @@
         /// <summary>
         /// Enum-Werte über SQL einfaerben
         /// </summary>
-        private void EinfaerbenEnumSql(IEinfaerbung einfaerbung)
+        /// <param name="zuruecksetzen">As in EinfaerbenEnum.</param>
+        private void EinfaerbenEnumSql(IEinfaerbung einfaerbung, bool zuruecksetzen = false)
         {
             bool istKnoten = einfaerbung.SubKategorie == ESubKategorie.Knoten;
             bool istEinzelflaeche = einfaerbung.SubKategorie == ESubKategorie.Einzelfl;
@@ -455,11 +494,11 @@
                     {
                         try
                         {
-                            if (bedingung.EvdaniaColor != null)
+                            if (zuruecksetzen || bedingung.EvdaniaColor != null)
                             {
                                 // As in EinfaerbenEnum, a name already mapped makes Add throw, so
                                 // that row is neither mapped nor counted for this condition.
-                                zuordnung.Add(datenReader.GetString(0), bedingung.NamedColoredLayer);
+                                zuordnung.Add(datenReader.GetString(0), zuruecksetzen ? null : bedingung.NamedColoredLayer);
                             }
                             anzahlObjekte++;
                         }
@@ -468,12 +507,14 @@
                         }
                     }
                     // A condition whose query failed above keeps its previous count, because this
-                    // line is only reached with a reader.
-                    bedingung.AnzahlObjekte = anzahlObjekte;
+                    // line is only reached with a reader. A reset keeps every count.
+                    if (!zuruecksetzen)
+                        bedingung.AnzahlObjekte = anzahlObjekte;
                     datenReader.Close();
                 }
             }
-            AnzahlAktualisiert?.Invoke(einfaerbung);
+            if (!zuruecksetzen)
+                AnzahlAktualisiert?.Invoke(einfaerbung);
             if (istKnoten)
             {
                 EinfaerbenAusfuehren(zuordnung, null, null, null, null);
@@ -499,7 +540,8 @@
         /// <summary>
         /// Intervall einfaerben
         /// </summary>
-        private void EinfaerbenIntervall(IEinfaerbung einfaerbung)
+        /// <param name="zuruecksetzen">As in EinfaerbenEnum.</param>
+        private void EinfaerbenIntervall(IEinfaerbung einfaerbung, bool zuruecksetzen = false)
         {
             // Unlike the enum paths, Teilgebiet also goes to the node map here; edges go to the
             // edge map in the else branch below.
@@ -568,9 +610,9 @@
                     {
                         try
                         {
-                            if (bedingung.EvdaniaColor != null)
+                            if (zuruecksetzen || bedingung.EvdaniaColor != null)
                             {
-                                zuordnung.Add(datenReader.GetString(0), bedingung.NamedColoredLayer);
+                                zuordnung.Add(datenReader.GetString(0), zuruecksetzen ? null : bedingung.NamedColoredLayer);
                             }
                             anzahlObjekte++;
                         }
@@ -579,14 +621,16 @@
                         }
                     }
                     // The count includes rows of a colourless condition, which add nothing to the
-                    // map.
-                    bedingung.AnzahlObjekte = anzahlObjekte;
+                    // map. A reset keeps every count.
+                    if (!zuruecksetzen)
+                        bedingung.AnzahlObjekte = anzahlObjekte;
                     datenReader.Close();
                 }
             }
             // Raised even when every query failed, so subscribers may see counts left from an
-            // earlier run.
-            AnzahlAktualisiert?.Invoke(einfaerbung);
+            // earlier run. A reset raises nothing.
+            if (!zuruecksetzen)
+                AnzahlAktualisiert?.Invoke(einfaerbung);
             if (istKnoten)
             {
                 EinfaerbenAusfuehren(zuordnung, null, null, null, null);
@@ -612,8 +656,8 @@
         /// <summary>
         /// Receives one name-to-layer map per element kind, with null for each kind not involved.
         /// The SQL paths fill exactly one slot and the group paths fill four. Called from
-        /// ResetGruppe, every value is null, so an override must accept both null maps and null
-        /// layers.
+        /// ResetGruppe or ResetEinfaerbung, every value is null, so an override must accept both
+        /// null maps and null layers.
         /// </summary>
         protected abstract void EinfaerbenAusfuehren(Dictionary<string, NamedColoredLayer> zuordnungKnoten,
                                                      Dictionary<string, NamedColoredLayer> zuordnungKanten,
@@ -623,7 +667,7 @@
 
         /// <summary>
         /// Raised with the definition after a colouring path has set every condition's
-        /// AnzahlObjekte; ResetGruppe does not raise it.
+        /// AnzahlObjekte; neither ResetGruppe nor ResetEinfaerbung raises it.
         /// </summary>
         public event AnzahlAktualisiert AnzahlAktualisiert;
 
